The untangle puzzle never corrects tile positions. Each press moves tiles from wherever the previous press left them, so any small rotational error, from the instant scramble or from a press animation that stops short, compounds. The solved check only tolerates 0.01 units, so after a few presses a visually solved puzzle can stay unsolved for good. Tiles should settle exactly onto their slots after every press.

After each press, the tiles are wherever the rotation dropped them. ShadowPressButton parents the two nearest tiles to the button, turns the button's parent 180 degrees and releases them with ClearTileParents. Their new world positions come from a quaternion rotation, which carries floating-point error. For a player press, the button animates the turn and then calls SequenceEnded, which goes straight to CheckResults. Nothing ever pulls a tile back onto a slot, so the next press starts from the slightly wrong position and adds its own error. CheckResults compares squared distance against m_CorrectPlacementThreshold, 0.0001 by default, so each tile has only 0.01 units of slack. That slack is shared by every press the tile has taken part in.

Here is an example. With m_HorizontalGap and m_VerticalGap at 1, suppose an animated turn ends one degree short of 180 for a tile 0.5 from the pivot. The tile lands about 0.0087 off its slot, a squared error of roughly 7.6e-5, which still passes. A second press that should bring it home can leave it about 0.017 off, roughly 3e-4 squared, so the check fails even though the tile looks correct. Under the new behaviour the 0.0087 error is below the snap radius of 0.25, so the tile is placed exactly on the slot. The next press starts clean, and the same two presses solve the puzzle.

I considered loosening m_CorrectPlacementThreshold instead. That only delays the problem, because the error keeps accumulating. The only reference positions the file has are the targetPoint transforms recorded before the scramble, and those are the slots tiles are meant to occupy. So after each press I move every tile onto the nearest target of any crystal, not only its own. A tile sitting in the wrong slot then stays wrong, and CheckResults still judges each tile against its own target. Snapping only happens within a quarter of the smaller gap. Adjacent slots are probably at least one gap apart, so a tile can never jump to a neighbour's slot. A tile that is somehow far from every slot is left where it is instead of being teleported. If a gap is zero the radius is zero, and only exact matches snap, which is harmless.

The snap runs in two places. In ShadowPressButton it runs right after the tiles are released, before the parent turns back, so the scramble done in Awake leaves tiles exactly on slots. In SequenceEnded it runs before CheckResults. At that point the tiles are still parented to the button, but setting their world position is fine. The next press calls ClearTileParents, which keeps world positions. The summary of ShadowPressButton says the tiles keep their new world positions, so it needs to say they are snapped.

A test should press the same button twice on a 2 by 1 grid and expect each tile position to equal its start position exactly. It should also apply a small rotational error before SequenceEnded and expect the solve event to fire. The existing scramble check on TileAt should keep passing, since snapping only removes float noise.

@@ -117,8 +117,8 @@
 
     /// <summary>
     /// Applies a press without animation. The two nearest tiles ride a 180-degree turn of the
-    /// button's parent and are then released, keeping their new world positions. The parent turns
-    /// back, so only the tiles have moved.
+    /// button's parent and are then released and snapped onto the nearest target slot. The parent
+    /// turns back, so only the tiles have moved.
     /// </summary>
     void ShadowPressButton (PuzzleUntangleButton button)
     {
@@ -126,6 +126,7 @@
         AssingParentsCloserTo(button);
         button.transform.parent.Rotate (Vector3.forward, 180, Space.Self);
         ClearTileParents();
+        SnapTilesToTargets();
         button.transform.parent.Rotate (Vector3.forward, 180, Space.Self);
     }
 
@@ -154,7 +155,37 @@
         //stop any co
         StopAllCoroutines();
         //check results 
+        SnapTilesToTargets();
         CheckResults();
+    }
+
+    /// <summary>
+    /// Moves every tile exactly onto the nearest target slot (any crystal's target) when it lies
+    /// within a quarter of the smaller gap, so rotation error does not build up across presses.
+    /// </summary>
+    void SnapTilesToTargets ()
+    {
+        float snapRadius = 0.25f * Mathf.Min(m_HorizontalGap, m_VerticalGap);
+        float snapSqr = snapRadius * snapRadius;
+        foreach (var item in m_AllCrystals)
+        {
+            Vector3 position = item.m_Transform.position;
+            Transform nearest = null;
+            float nearestDist = float.MaxValue;
+            foreach (var other in m_AllCrystals)
+            {
+                float dist = Vector3.SqrMagnitude(position - other.targetPoint.position);
+                if (dist < nearestDist)
+                {
+                    nearest = other.targetPoint;
+                    nearestDist = dist;
+                }
+            }
+            if (nearest != null && nearestDist <= snapSqr)
+            {
+                item.m_Transform.position = nearest.position;
+            }
+        }
     }
 
     void CheckResults ()
